When an LTE channel number matches none of the known band ranges, the calculation quietly treats it as band 1 and fills in band 1 frequencies, name, channel range and bandwidths. A caller cannot tell this fallback from a real band 1 channel. Examples are a typo, a channel in the gap between bands 11 and 12, or a band with no range yet. Callers should be able to find out afterwards whether the channel was recognised. They should also be able to opt in to having an unrecognised channel rejected outright. The current default behaviour must stay as it is for everyone else.

Today getLTEFrequencies starts with lteBand set to LTE_BAND_1 and then runs a long chain of else-if range checks on channelNum. The last check covers 260894 to 262143 for band 255. If none of the ranges matches, nothing in the chain says so. lteBand stays at band 1, and every field after it (rxFrequency, txFrequency, bandName, bandNumber, the DL channel range, modulation and possibleBandwidth) is filled from band 1's attribute. The comment above the default already admits this and names a negative value, 5000 or 50000 as examples. Once the method returns, a result for channel 300, which really is band 1, looks exactly like the result for channel 5000. Channel 5000 sits in the gap between band 11's upper bound of 4949 and band 12's lower bound of 5010.

The root cause is that the chain only records the outcome of a match and never records that no match happened. The fix is to track that fact explicitly. I do this with a local flag that starts true, plus a final plain else on the chain that sets it false. Because the ranges are checked in order and do not overlap, that else runs exactly when no range matched. That is the condition I want to capture.

I expose the result in two ways. First, a public read-only property records, after each calculation, whether the channel fell inside a known range. Second, an opt-in switch makes the calculation throw for an unrecognised channel instead of producing band 1 values. The switch is a second constructor parameter with a default of false. Every existing call of the form new CellFrequencyLTE(channel) still compiles and behaves exactly as today, fallback included. A caller that wants strictness passes true.

I considered removing the band 1 default altogether, or making strict mode the default. Either would change results for current callers, who may rely on always getting some band. I also considered adding a sentinel "unknown" band value. That would need a new LTE_BAND member with an LTE_BAND_ATTR, which is defined elsewhere, and the many GetAttribute dereferences would then have to handle it. A flag plus an optional exception keeps the enum and the attribute lookups untouched.

The check sits directly after the chain, before any inherited field is written. In strict mode an unmatched channel therefore never gets band 1 frequencies written into the object. I use ArgumentOutOfRangeException with "Frequency" as the parameter name and the channel as the actual value, since the channel number comes from Frequency. The message names the channel. The property is set before the throw, so it reads false even when the exception fires. If the same object is calculated again, the property is overwritten, matching how setPossibleBandwidth replaces its list. Before any calculation runs, the property is false, and the doc comment says so.

Here are two worked examples. For channel 300, the first range (0 to 599) matches, so the flag stays true. Under both the present and the new lines, the band is band 1, and the only difference is that IsChannelInKnownBand reads true. For channel 5000, no range matches. The present lines give band 1 and compute rxFrequency from band 1's fUL_Low and nOffsetDL as if 5000 were a band 1 channel. Under the new lines the default mode does the same, but the property reads false. With the option on, calculateFrequencyInformation throws ArgumentOutOfRangeException instead. Channels for bands 15, 16 and 45 to 64 behave like 5000, because those bands have no range in the chain.

Edge cases are the exact boundaries. 0 and 262143 must count as known, and -1, 4950, 5009, 10360 and 262144 as unknown. That follows directly from the inclusive comparisons, which I leave unchanged. Nothing else in the method changes: the band 29 and 32 transmit override, the attribute copies and setPossibleBandwidth all still run on the chosen band.

A test should cover four things. It should check that channel 300 yields band 1 with the property true. It should check that channel 5000 yields band 1 with the property false in default mode. It should check that channel 5000 throws in strict mode. Finally, it should check the boundary values above in both modes, so that a later change to the ranges cannot quietly move the fallback.

@@ -12,12 +12,23 @@
 namespace ValneTro.Utils {
     internal class CellFrequencyLTE : CellFrequency {
 
+        // When set, a channel number outside every known band range makes
+        // calculateFrequencyInformation throw instead of falling back to band 1.
+        private readonly bool rejectUnknownChannel;
+
+        /// <summary>
+        /// True when the last calculation found the channel number inside one of the known band
+        /// ranges; false when it fell back to band 1 or no calculation has run yet.
+        /// </summary>
+        public bool IsChannelInKnownBand { get; private set; }
+
         /// <summary>
         /// Passes the channel number and the LTE system type to the base class; no calculation
-        /// happens until calculateFrequencyInformation is called.
-        /// </summary>
-        public CellFrequencyLTE(int FrequencyIn) : base(FrequencyIn, CellSystemType.LTE) {
-
+        /// happens until calculateFrequencyInformation is called. With rejectUnknownChannelIn set,
+        /// a channel outside every known band range is rejected instead of being treated as band 1.
+        /// </summary>
+        public CellFrequencyLTE(int FrequencyIn, bool rejectUnknownChannelIn = false) : base(FrequencyIn, CellSystemType.LTE) {
+            this.rejectUnknownChannel = rejectUnknownChannelIn;
         }
 
         public override void calculateFrequencyInformation() {
@@ -30,8 +41,10 @@
             // getDLorULFreq, not a frequency value.
             int channelNum = this.Frequency;
             // Band 1 is the default, so any channel outside every range below falls to band 1;
-            // examples are a negative value, 5000 or 50000.
+            // examples are a negative value, 5000 or 50000. knownBand records whether a range
+            // matched, so the fallback can be reported or rejected.
             LTE_BAND lteBand = LTE_BAND.LTE_BAND_1;
+            bool knownBand = true;
 
             // The ranges are checked in ascending order and do not overlap, so at most one of them
             // matches. Bands 15, 16 and 45 to 64 have no range here and can never be chosen.
@@ -81,6 +94,15 @@
             else if (channelNum >= 66436 && channelNum <= 67335) lteBand = LTE_BAND.LTE_BAND_66;
             else if (channelNum >= 255144 && channelNum <= 256143) lteBand = LTE_BAND.LTE_BAND_252;
             else if (channelNum >= 260894 && channelNum <= 262143) lteBand = LTE_BAND.LTE_BAND_255;
+            else knownBand = false;
+
+            this.IsChannelInKnownBand = knownBand;
+            // With the option set, an unmatched channel stops here, before any inherited field
+            // is filled, instead of reporting band 1 values for it.
+            if (!knownBand && this.rejectUnknownChannel) {
+                throw new System.ArgumentOutOfRangeException("Frequency", channelNum,
+                    "Channel number " + channelNum + " lies outside every known LTE band range.");
+            }
 
             // The uplink frequency is computed from the band's fUL_Low attribute and its downlink
             // offset: a downlink channel lies as far above that offset as its uplink channel lies
